A catalogued disk hangs off its root directory, but the root directory gives no help with paths. Anyone holding text such as "docs/2009" has to split it and walk the child directories by hand, and turning a directory back into its location under the root means climbing parent links in every caller. Let a root directory find one of its directories from a path, accepting both slash styles and tolerating differences in case, and report the path of any directory beneath it. Unknown paths and directories from elsewhere should give null rather than an exception. Existing behaviour stays as it is.

A root directory is the one object in the catalog where a path on a disk naturally begins, yet this class only knows the way up. It keeps parentDisk, returns it from ParentCalmedorItem, and can be built from a name or from a plain directory. Nothing it adds takes a path or produces one, so each caller that has a path as text must repeat the same splitting and child-by-child comparison. The base class probably offers only enumeration of its children; I still have to check that it has no member whose name clashes with what I introduce.

Two operations cover the need and they mirror each other. ResolveDirectory goes down from the root along a path, and GetRelativePath goes up from a directory until it reaches this root. I put both here and not on the general directory class because only the root gives a path a fixed meaning: the same text read from some nested directory would name something else. I leave files out. A file lookup would be a further step through the containing directory, and keeping the result typed as AzzDirectory makes the contract simple.

For the downward walk I split on both '/' and '\' and drop empty parts. With a root called photos that holds a directory docs, the present class can only hand over its children for the caller to compare. After the change "docs", "/docs" and "docs\" all give the docs directory. An empty path, or just "/", leaves no parts at all, so the loop never runs and the root itself comes back. The root's own name is not part of the path: "photos/docs" looks for a child called photos, finds none, and gives null.

Case needs a decision, because a catalog may describe disks from file systems that disagree about it. Comparing exactly would make "Docs" fail on a disk where the user expects it to work; ignoring case outright would make one of two siblings, "Docs" and "docs", unreachable. So the helper returns an exact ordinal match as soon as it meets one and otherwise remembers the first sibling that matches without regard to case. With those two siblings, "docs" gives the second and "DOCS" gives whichever is enumerated first. The walk does not go back to try the other sibling if a later part is missing, which I accept as a rare case.

The upward walk depends on what ParentCalmedorItem returns. For an ordinary child it is the containing directory, and for a root it is overridden here to return the disk. A disk is not a directory, so casting the parent with "as AzzDirectory" yields null once the walk steps past any root. If that happens before this root is met, the directory belongs elsewhere and the answer is null. If this root is met, the collected names are joined with '/'. Asking for the root's own path gives an empty string, which the downward walk turns back into the root. I compare by reference because two distinct roots may well carry the same name. The override therefore carries weight it did not have before, and I note that beside it.

FromDirectory deserves a thought, since it takes over the children instead of cloning them. Their parent links lead to the new root, while the source directory goes on listing them. Were the source itself a root, resolving a path from it could still find such a child, yet asking it for that child's path would give null. That follows from the sharing already described there, and cloning the tree to avoid it would change what the deserializer and the disk crawler get today. I extend the comment so that nobody takes the asymmetry for a bug in the walk.

Failures are split by kind. A path that matches nothing is an ordinary outcome for text that may come from a user, so it gives null. A null path is a mistake by the caller and raises ArgumentNullException, which is clearer than the failure Split would cause on its own. A null directory simply lies beneath no root and gives null. The parts "." and ".." get no special treatment: they are compared as names and normally match nothing.

One limit remains. Some file systems allow a backslash inside a name, and such a directory cannot be reached through a path because the separator splits it. Its relative path is still reported, but it does not resolve back. Accepting both slash styles seems worth that price.

Tests should pin the round trip for a nested directory, the empty path in both directions, mixed and doubled separators, an exact match beating a case-insensitive one whatever the order of the siblings, and null for an unknown part. They should also ask a root for the path of a directory under another root of the same name and expect null. A case that converts a plain directory with FromDirectory and then asks the new root for a child's path guards the reliance on the parent links.

@@ -16,6 +16,11 @@
         protected AzzDisk parentDisk = null;
 
         /// <summary>
+        /// The characters accepted between two names of a path. Paths are always written with '/'.
+        /// </summary>
+        private static readonly char[] pathSeparators = { '/', '\\' };
+
+        /// <summary>
         /// The disk to which this directory is a root directory.
         /// </summary>
         public AzzDisk ParentDisk
@@ -29,6 +34,7 @@
         /// <summary>
         /// The disk to which this directory is a root directory.
         /// </summary>
+        /// <remarks>This is never a directory, which is what ends the walk in GetRelativePath.</remarks>
         public override AzzItemBase ParentCalmedorItem
         {
             get { return parentDisk; }
@@ -44,6 +50,43 @@
         {}
 
         /// <summary>
+        /// Finds a directory from its path relative to this root directory.
+        /// </summary>
+        /// <param name="path">The path, without the name of the root. An empty path is the root itself.</param>
+        /// <returns>The directory, or null if the path leads nowhere.</returns>
+        public AzzDirectory ResolveDirectory(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            AzzDirectory current = this;
+            foreach (string part in path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = FindSubDirectory(current, part);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the path of a directory relative to this root directory.
+        /// </summary>
+        /// <param name="directory">The directory to locate.</param>
+        /// <returns>The path, empty for the root itself, or null if the directory is not beneath this root.</returns>
+        public string GetRelativePath(AzzDirectory directory)
+        {
+            List<string> names = new List<string>();
+            AzzDirectory current = directory;
+            while (current != null && !ReferenceEquals(current, this))
+            {
+                names.Insert(0, current.Name);
+                current = current.ParentCalmedorItem as AzzDirectory;
+            }
+            return current == null ? null : string.Join("/", names.ToArray());
+        }
+
+        /// <summary>
         /// Creates a root directory from a simple directory
         /// </summary>
         /// <param name="azzDirectory">The directory to copy.</param>
@@ -52,7 +95,7 @@
         {
             // The new root takes over the children rather than cloning them. AddDir and AddFile
             // point each child's parent at the new root, while the source directory still lists
-            // them.
+            // them. GetRelativePath follows the parents, so it locates them from the new root only.
             AzzRootDirectory rootDir = new AzzRootDirectory(azzDirectory.Name);
             
             rootDir.name        = azzDirectory.Name;
@@ -80,5 +123,22 @@
 
             return rootDir;
         }
+
+        /// <summary>
+        /// Finds a direct child by name. An exact match wins over one that differs in case.
+        /// </summary>
+        private static AzzDirectory FindSubDirectory(AzzDirectory parent, string name)
+        {
+            AzzDirectory looseMatch = null;
+            IEnumerator<AzzDirectory> directories = parent.GetDirsEnumerator();
+            while(directories.MoveNext())
+            {
+                if (string.Equals(directories.Current.Name, name, StringComparison.Ordinal))
+                    return directories.Current;
+                if (looseMatch == null && string.Equals(directories.Current.Name, name, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = directories.Current;
+            }
+            return looseMatch;
+        }
     }
 }
